When the page toggle changes, the menu window jumps to the other side in a single step, so the user loses track of where it went. While the window is on screen it should glide quickly between its two resting places. Changing the toggle mid-way should turn it round smoothly from where it is. The resting places and the vertical position stay as they are. A toggle changed while the window is inactive should still take effect at once. Showing or hiding the window must never leave it stranded between sides, and disposing must end any movement.

The toggle listener in InitView writes windRect.anchoredPosition directly. When p is true, X becomes windRect.rect.width/2; when p is false, it becomes minus half the width; Y is copied from the current position. Both branches do their work in one assignment, so there is no state between the two places and nothing on screen connects them. That is the whole cause of the jump: the listener knows only where the window ends up, not how it gets there.

Take a window 400 wide that rests at X -200. Turning the toggle on today puts it at 200 immediately, a leap of a full window width. Turning it off again puts it back at -200 just as abruptly. The end positions are right and I want to keep them exactly; only the way between them is missing.

The listener should therefore keep choosing the target with the same expressions and hand it to a private method, SlidePage, that moves the window there. Keeping the choice of side in the listener and the movement in the method means the resting places can still be read next to the toggle, and the comment there needs only its verb changed.

For the movement I use DOTween through its general DOTween.To call, with a getter that reads anchoredPosition.x and a setter that writes X only. The library's import is probably already among the file's using lines, which is quick to confirm. I prefer the general call to the RectTransform shortcut methods because it belongs to the core of the library and does not depend on an optional UI module being set up. A hand-written interpolation in a coroutine would need a behaviour to run on, and this view probably is not one.

Y deserves a little care. The present code reads Y at the moment of the toggle and writes it back. If I tweened a whole Vector2, the Y captured at the start would be written back on every step and would fight anything else that moves the window vertically in the meantime. SetPageX reads the current Y each time it writes, so the slide owns one axis and leaves the other alone.

Reversal is the case that decides the design. A user can flick the toggle twice faster than one slide lasts. If the first tween kept running, two of them would write X towards opposite targets. So SlidePage first stops whatever is running without finishing it, which leaves the window where it stands, and the new tween starts from there because the getter reads the live position.

A fixed duration would make a short way back look sluggish, so I scale it by distance. With a width of 400 and a full trip from -200 to 200, the distance is 400, the ratio is 1 and the slide takes 0.25 seconds. If the toggle goes off when X is 0, the target is -200, the distance is 200, the ratio is 0.5 and the way back takes 0.125 seconds. The ratio is capped at 1, so a window that starts further away than its own width, for instance from wherever the prefab places it, still arrives within the same quarter of a second.

Some calls have nothing to animate. If the window object is inactive nobody can see it, and code that sets the toggle beforehand should find the window in place, as it does today. A non-positive width would make the ratio meaningless, and a distance under half a unit is not visible. In all three cases SlidePage sets X straight away and returns. While the window is active, code that reads the position right after changing the toggle will now see it still under way; that is inherent in the request, and I name it because it is the one difference a caller could notice.

The present assignment works whatever the time scale is, because it does not depend on time at all. A tween on scaled time would freeze if the application paused by setting the time scale to zero, and the toggle would then seem dead. Setting the tween to update independently of the time scale keeps the toggle useful in that situation.

Showing and hiding need thought because a slide now lasts. Today the window is always fully on one side when HideView runs. To keep that true, HideView finishes the slide before it calls base.HideView, so X is at its target first. ShowView does the same before base.ShowView, since the toggle could be changed while a closing animation is still playing. The base class probably animates the window itself, and settling X first means such an animation starts from a resting place.

What I cannot rule out from the listener alone is that the base animation moves anchoredPosition too. If it does, a toggle clicked during that animation would have two writers for a moment. That has to be checked in the base class; today's direct assignment would be overwritten by such an animation in the same way, so the overlap is not new in kind, only longer.

Dispose differs from the other two. There is no point in arriving when the view is going away, and base.Dispose probably destroys the window object. The slide is therefore killed before base.Dispose, without being completed, so no later step writes to a RectTransform that no longer exists. It then falls in naturally with the lines that release the controller and the scroller references.

The tween reference also needs tidy ownership. When a slide ends by itself DOTween kills it, and holding on to it afterwards could matter if tween recycling is enabled, because the same object might then serve another animation. The OnKill callback clears pageSlideTween, but only if the field still refers to that very tween, so a late callback from a replaced slide cannot wipe out its successor. StopPageSlide clears the field itself before calling Kill, so it is safe to call when nothing is running.

A play-mode test should pin down the end positions first: width 400, toggle on, wait past 0.25 seconds, X is 200; toggle off, wait, X is -200; Y unchanged both times. It should check that X lies strictly between the two during a slide, that a reversal does not snap to either end, and that the slide also completes with the time scale at zero. Two more cases matter: toggling with the object inactive puts X at its target in the same frame, and hiding in mid-slide leaves the slide settled at its target rather than somewhere in between.

@@ -2,8 +2,9 @@
  * PC window that shows a tree menu in an EnhancedScroller built with a MenuCell prefab. UpdateView
  * stores a TreeMenuDataList, ShowView loads its entries into the TreeMenuController, and HideView
  * clears the list, so data must be supplied again before the next show. The controller is
- * registered in SimpleContext for other code to fetch, and a toggle shifts the window left or
- * right.
+ * registered in SimpleContext for other code to fetch, and a toggle slides the window left or
+ * right. A slide that is still running is finished when the window is shown or hidden, and
+ * dropped when it is disposed.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,18 @@
         private TreeMenuController treeMenuController;
         private TreeMenuDataList menuDataList;
         private RectTransform windRect;
+        // The slide started by toggle_page, or null while the window rests.
+        private Tweener pageSlideTween;
         Button button_close;
         Toggle toggle_page;
         Button buttonTest;
         Button buttonAsset;
         #endregion
+
+        // Seconds that a slide over one full window width takes.
+        private const float PageSlideDuration = 0.25f;
+        // Distances below this are not worth animating.
+        private const float PageSlideMinDistance = 0.5f;
 
         /// <summary>
         /// The base constructor runs first and sets the prefab path and view mode; this one only
@@ -66,17 +74,10 @@
                 HideSelf();
             });
             toggle_page = UIObject.transform.FindChildByName<Toggle>("toggle_test");
-            // When on, the window's X moves to half its width; when off, to minus half. For
+            // When on, the window's X slides to half its width; when off, to minus half. For
             // example, a width of 400 gives 200 or -200, and Y is kept.
             toggle_page.onValueChanged.AddListener((p) => {
-                if(p)
-                {
-                    windRect.anchoredPosition = new Vector2(windRect.rect.width/2,windRect.anchoredPosition.y);
-                }
-                else
-                {
-                    windRect.anchoredPosition = new Vector2(-windRect.rect.width / 2, windRect.anchoredPosition.y);
-                }
+                SlidePage(p ? windRect.rect.width / 2 : -windRect.rect.width / 2);
             });
         }
 
@@ -94,6 +95,8 @@
                     }
                 }
             }            
+            // The toggle may have been changed while the window was still closing.
+            StopPageSlide(true);
             base.ShowView(_action);
         }
         public override void UpdateView(object _uiData = null)
@@ -108,6 +111,8 @@
         }
         public override void HideView(Action _action = null)
         {
+            // Settle on the chosen side first, so the window is never hidden between the two.
+            StopPageSlide(true);
             base.HideView(_action);
             if(menuDataList !=null)
             {
@@ -122,6 +127,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // The slide must not write to the window once it is gone.
+            StopPageSlide(false);
             base.Dispose();
             enhancedScroller = null;
             enhancedScrollerCellView = null;
@@ -129,5 +136,54 @@
             treeMenuController = null;
             menuDataList = null;
         }
+
+        /// <summary>
+        /// Slides the window to the given X from wherever it stands now. A shorter way, such as a
+        /// reversal in the middle of a slide, takes proportionally less time.
+        /// </summary>
+        private void SlidePage(float targetX)
+        {
+            StopPageSlide(false);
+
+            float width = windRect.rect.width;
+            float distance = Mathf.Abs(targetX - windRect.anchoredPosition.x);
+            // With nothing to see, the window goes straight to its place.
+            if(!windRect.gameObject.activeInHierarchy || width <= 0 || distance < PageSlideMinDistance)
+            {
+                SetPageX(targetX);
+                return;
+            }
+
+            float duration = PageSlideDuration * Mathf.Min(1f, distance / width);
+            Tweener tween = DOTween.To(() => windRect.anchoredPosition.x, (x) => SetPageX(x), targetX, duration);
+            pageSlideTween = tween;
+            // Independent of the time scale, so the toggle also works while the scene is paused.
+            tween.SetEase(Ease.OutQuad).SetUpdate(true).OnKill(() =>
+            {
+                if(pageSlideTween == tween)
+                {
+                    pageSlideTween = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a running slide, at its target if finish is true, otherwise where it stands.
+        /// </summary>
+        private void StopPageSlide(bool finish)
+        {
+            if(pageSlideTween == null)
+            {
+                return;
+            }
+            Tweener tween = pageSlideTween;
+            pageSlideTween = null;
+            tween.Kill(finish);
+        }
+
+        private void SetPageX(float x)
+        {
+            windRect.anchoredPosition = new Vector2(x, windRect.anchoredPosition.y);
+        }
     }
 }
